The hammer damages whatever it touches on every physics step. One downswing can therefore land many 100-point hits on the same enemy, and a Boss takes 3 points on every step of contact, upswing included. Total damage depends on how long the overlap lasts, which makes the weapon hard to balance.

Add an option, off by default, that limits each enemy or Boss to one hit and its camera shake per swing. A swing runs from the start of one downswing to the start of the next, and restarting the hammer begins afresh. With the option off, nothing changes. Wall breaking is unaffected either way.

Damage here is applied from OnTriggerStay, which fires on every physics step while a collider overlaps the hammer. The Enemy branch asks only for the tag and goingDown, and the Boss branch asks only for the tag. Nothing remembers that a target has already been struck, so the number of hits is simply the number of steps the contact lasts.

Take an enemy that overlaps the hammer for seven physics steps of one downswing. Today gotHit(100) runs seven times, for 700 points in total. With the option on, the first step lands 100 and the other six do nothing. A Boss touched for fourteen steps across a downswing and the upswing after it takes 3 on each, so 42, and with the option on it takes 3. With the option off, both totals stay at 700 and 42.

I want this as an opt-in because the present totals may well be what enemy and Boss health is tuned around. A public bool defaults to false, so hammers that never mention it keep hitting on every step. The program also attaches this component from code, assigning hammerSound, hammerBreak and particlePos by name, and an extra field with a default leaves that assignment valid and its behaviour as it is.

Moving the damage to OnTriggerEnter looks simpler, but it gives the wrong rule. A target that stays inside the collider through several swings would be hit only once, and an enemy entering during the upswing would miss its hit on the next downswing. A cooldown in seconds would have to be kept in step with the swing speed by hand. Remembering who has been hit and forgetting it when a downswing begins ties the limit to the animation itself, so I keep a set of struck objects and clear it where Update sets goingDown back to true.

The order of the checks matters. Asking whether a target may be hit also records it, so the question has to come after the tag test, and for enemies after goingDown as well. If it came first, an enemy touched by a restarted hammer on its way up could be recorded without taking damage, or a wall could end up in the set for no reason. The Boss branch has no goingDown test and I keep it that way: a Boss can still be struck on the way up, but only if that swing has not hit it already.

I key the set by GameObject rather than by Collider. Both branches fetch their component from other.transform, so two colliders on the same object lead to the same health, and counting them separately would let one swing land twice. HashSet.Add returns false when the entry is already present, which gives the check and the recording in one call. It needs the System.Collections.Generic import. Destroyed targets do not pile up, since the set empties every cycle while the hammer is animating.

startHammerTime has to clear the set too. goingDown keeps its last value between runs, so a hammer stopped in mid-downswing resumes going down without passing through the point in Update that clears it, and a target struck just before the stop would be immune to the first new swing. One consequence is that a restart in the up phase can hit a Boss during that upswing and again once the downswing starts. That fits the rule, because the downswing opens a new swing.

The header and the comment above the Enemy branch both describe hits on every step as unconditional, so they need to mention the option. A test should hold a target in contact over several steps and pin down one hit per downswing with the option on, a fresh hit on the following downswing, a fresh hit after a restart in mid-downswing, a single hit for an object with two colliders, and a hit on every step with the option off.

@@ -4,8 +4,10 @@
  * them off and spawns hammerBreak at particlePos. While animating, Update alternates a down phase
  * from 0 to -90 degrees with an up phase from -90 back to 0; when idle, it holds the hammer at
  * -20. goingDown gates damage to enemies and walls, so only the downswing hurts them, while a Boss
- * is hit on every physics step of contact.
+ * is hit on every physics step of contact. With oneHitPerSwing set, each Enemy or Boss takes at
+ * most one hit per swing, counted from the start of one downswing to the start of the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hammerAnimator : MonoBehaviour 
@@ -13,6 +15,11 @@
     public AudioSource hammerSound;
     public GameObject hammerBreak;
     public Transform particlePos;
+    // When set, an Enemy or Boss is damaged at most once per swing instead of on every physics
+    // step of contact. Walls and doors are not affected.
+    public bool oneHitPerSwing;
+    // Objects already damaged in the current swing; only filled while oneHitPerSwing is set.
+    private readonly HashSet<GameObject> hitThisSwing = new HashSet<GameObject>();
     private float goTime;
     private bool goingDown=true;
     private bool animate;
@@ -57,6 +64,8 @@
                 if (goTime >= 1)
                 {
                     goingDown = true;
+                    // A new downswing starts here, so every target can be hit again.
+                    hitThisSwing.Clear();
                     goTime = 0;
                 }
             }
@@ -71,9 +80,10 @@
 
     public virtual void OnTriggerStay(Collider other)
     {
-        // OnTriggerStay runs on every physics step of the overlap, so a touching enemy takes 100
-        // damage again on each step of the downswing and the camera shakes each time.
-        if (other.tag == "Enemy"&&goingDown)
+        // OnTriggerStay runs on every physics step of the overlap, so unless oneHitPerSwing is set
+        // a touching enemy takes 100 damage again on each step of the downswing and the camera
+        // shakes each time. claimHit comes last because it records the target as hit.
+        if (other.tag == "Enemy" && goingDown && claimHit(other))
         {
             var enemy = other.transform.GetComponent<enemyBehaviour>();
             enemy.gotHit(100);
@@ -82,7 +92,8 @@
             player.BroadcastMessage("doCameraShake",.5f);
         }
 
-        if (other.tag == "Boss")
+        // A Boss can be hit in both phases, so its one hit may also land on the upswing.
+        if (other.tag == "Boss" && claimHit(other))
         {
             var boss = other.transform.GetComponent<bossManager>();
             boss.gotHit(3);
@@ -102,9 +113,25 @@
         }
     }
 
+    // Says whether the target may be damaged on this physics step. While oneHitPerSwing is set, it
+    // also records the target, so further calls in the same swing return false.
+    private bool claimHit(Collider other)
+    {
+        if (!oneHitPerSwing)
+        {
+            return true;
+        }
+
+        // The object is recorded, not the collider, so a target with several colliders still
+        // takes a single hit. Add returns false when the object is already in the set.
+        return hitThisSwing.Add(other.gameObject);
+    }
+
     public virtual void startHammerTime()
     {
         animate = true;
+        // The last run may have stopped in mid-swing with targets still recorded.
+        hitThisSwing.Clear();
         // goTime restarts at 0 but goingDown keeps its last value, so a new swing can begin with
         // the up phase.
         goTime = 0;
